The test car built for the Game scene has only one wheel, sitting at the car's origin, and its wheel collider is a second lone object at the same spot. Anything the traffic damage code does per wheel is therefore tried on a single, centred wheel. The car should carry four wheels at its corners, each with a matching collider, so per-wheel behaviour is exercised as on a real car.

Today `Car` hands `TrafficDamageController` two one-element arrays through `Set`: `_wheelTransforms` gets a single `Make("Wheel", g.transform)` and `_wheelColliders` gets another. Neither is positioned, so both sit at local (0, 0, 0), the centre of the box collider. A damage controller that loops over wheels, detaches them or matches transform i to collider i only ever sees index 0. Anything that goes wrong for a second wheel, or for a wheel that is not at the centre, cannot show up with this car.

The car already uses the sizes I need. The box collider is `new Vector3(2f, 2f, 4f)` with its default centre, so it spans ±1 in x and y and ±2 in z, and `FrontEdge` sits at z 2.1, just beyond the front face. I put the wheels at x ±0.9, y -0.6 and z ±1.4. That keeps them inside the box, near its bottom, with the front pair toward `FrontEdge`. The order is fixed: front-left, front-right, rear-left, rear-right. So index i in `_wheelTransforms` and index i in `_wheelColliders` always name the same corner.

A small private helper builds one set of four wheels, and `Car` calls it once for the transforms and once for the colliders. I keep two separate sets of objects, as the code does now, rather than sharing one array between both fields. The controller probably treats the visual wheel and its collider as different things, and sharing objects would change what it gets, not just how many. The helper returns `GameObject[]`, the same element type that `new[] { Make(...) }` produces, so whatever `Set` does by reflection with the field types keeps working. Every wheel is still named "Wheel", so any lookup by that name still finds wheels. `Car` keeps its one-parameter signature, which matters because `Engine.Prefab("Car", GamePrefabs.Car)` passes it as a method group.

For example, today `_wheelTransforms` has length 1 and its element is at (0, 0, 0). After the change it has length 4. Element 0 is at (-0.9, -0.6, 1.4) and element 3 is at (0.9, -0.6, -1.4). `_wheelColliders` has the same four positions in the same order. Nothing else on the car moves: the mesh, the `FrontEdge` at (0, 0, 2.1), the body and the collider stay as they are.

A test should pin down four things. Both arrays have four entries. Entries with the same index share a local position. All wheels lie inside the box collider's bounds. The front pair has positive z, on the same side as `FrontEdge`. I also need to check that no test counts the car's children, because the car now has eight wheel children instead of two.

@@ -52,8 +52,8 @@
         g.AddComponent<CarPainterScript>().MeshToBePainted = mesh;
         var damage = g.AddComponent<TrafficDamageController>();
         Set(damage, "_mainMesh", mesh);
-        Set(damage, "_wheelTransforms", new[] { Make("Wheel", g.transform) });
-        Set(damage, "_wheelColliders", new[] { Make("Wheel", g.transform) });
+        Set(damage, "_wheelTransforms", Wheels(g));
+        Set(damage, "_wheelColliders", Wheels(g));
         var front = Make("FrontEdge", g.transform).transform;
         front.localPosition = new Vector3(0f, 0f, 2.1f);
         g.AddComponent<TrafficEntity>().FrontEdge = front;
@@ -88,6 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Four wheels under the car, at its corners inside its box collider: front-left, front-right, rear-left, rear-right,
+    /// so that the same index names the same corner in every set of wheels the car is given.
+    /// </summary>
+    private static GameObject[] Wheels(GameObject car)
+    {
+        var wheels = new GameObject[4];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i] = Make("Wheel", car.transform);
+            wheels[i].transform.localPosition = new Vector3(i % 2 == 0 ? -0.9f : 0.9f, -0.6f, i < 2 ? 1.4f : -1.4f);
+        }
+        return wheels;
+    }
+
     private static void Sound(GameObject g, SoundManager.SoundName name)
     {
         g.AddComponent<AudioSource>();
